When a value is promoted to a parameter, the new parameter always goes after the last required one. In a method such as `(int a, CancellationToken token)` it therefore ends up behind the token, although .NET convention keeps the token last, and the user has to reorder the signature and every call by hand.

A required `CancellationToken` at the end of the list should stay behind the new parameter, just as optional and `params` parameters do. The reported insertion point, location and index must agree on this. A token that is the method's first parameter keeps today's placement.

The placement rule exists twice. `GetParamInsertionPoint` scans the parameters from the end and returns a `SourcePoint` together with a `ParamLocation`, while `GetParamInsetionIndex` runs the same scan and returns an index. Both scans stop at the first `Param` that is neither `IsOptional` nor `IsParamArray`, and the new parameter goes right after it.

That rule is correct for the compiler, because a required parameter must not follow optional or `params` ones. It takes no account of convention, however. A required `CancellationToken` at the end of the list is an ordinary required parameter to both loops, so the new parameter lands behind it. .NET APIs keep the token last, and the standard analyzers flag signatures that do not.

Take `(int a, CancellationToken token)` under the present lines. The scan starts at index 1, finds that `token` is neither optional nor a `params` array, sets `paramLocation` to `End` and returns the end of `token`. `GetParamInsetionIndex` returns 2 for the same list. The result is `(int a, CancellationToken token, string name)`, which the user then has to reorder, along with the arguments at each call.

With the new rule, the scan passes over `token` and stops at `a`. The insertion point is then the end of `a`, the location is `Middle`, and the index is 1. This is what `(int a, string b = "x")` already produces today, so the change introduces no new kind of answer, only a new case that leads to an existing one.

The two methods have to change together. `PromoteToParameterInstruction` takes its position from `GetParamInsetionIndex`, and the source point probably feeds the visual side of the refactoring. If only one of them learned about tokens, the preview and the resulting signature could disagree. I would rather not write the condition a second time, so I move the scan into one private method, `GetPrecedingParamIndex`, and let both public methods derive their answers from it.

`GetPrecedingParamIndex` returns the index of the parameter to follow, or -1 when there is none. `GetParamInsetionIndex` then only has to add 1, which turns -1 into 0, the value it returns today for a list of only optional parameters. `GetParamInsertionPoint` maps -1 to `Start` at the first parameter, also as today. An `out` flag says whether a trailing parameter was passed over, and that decides between `Middle` and `End`. I could infer this from the index and the count, but the present loop sets `Middle` only for real `Param` elements, and the flag preserves that exactly.

The awkward case is a token in first position. For `(CancellationToken token)` it is tempting to return `Start` and put the new parameter in front. But the first parameter can be the receiver of an extension method, as in `(this CancellationToken token)`. Putting anything before the receiver breaks the declaration, and it would also turn a correct refactoring into one that produces code that does not compile.

I could try to detect extension methods and treat only those specially. Visual Basic marks them with an attribute rather than with a modifier on the parameter, so a check would have to be right for more than one language. I prefer the simple bound: a token counts as trailing only when its index is greater than 0. `(CancellationToken token)` therefore still gives `End` after `token` and index 1. A method whose only parameter is a token does not gain the convention, but it is no worse off than now, and the result always compiles.

The bound applies only to the token test. An optional parameter at index 0 is still passed over, so a list of only optional parameters keeps its answer. For `(int a, CancellationToken token, params object[] args)` the scan passes over `args` and then `token`, and it stops at `a`. For `(CancellationToken token, int a)` it stops at `a` at once, because a token in front of a required parameter is not at the end of the list. Two tokens after `a` are both passed over.

To recognise the token I read `MemberTypeReference` and compare its name, after `CodeRush.Source.StripNamespace`, with `CancellationToken`. Stripping the namespace makes the short and the fully qualified spellings equal. The file already uses `StripNamespace` on type names when it infers the type of an implicit variable, so this is an established call here.

The alternative is to resolve the type and compare its full name. That would exclude an unrelated type that happens to be called `CancellationToken`, but it depends on the reference being resolvable while the user is editing. A wrong match only moves the new parameter one place forward in a list that stays valid, so the name comparison is good enough. An aliased token is not recognised and keeps the present placement.

`MemberTypeReference` belongs to `BaseVariable`, and `Param` probably derives from it. The helper takes a `LanguageElement` and uses `as`, so a parameter without a type reference or a type name is simply not a token. How `Name` reads for an array of tokens still has to be checked. A `params` array is passed over before that question arises, so only a plain array parameter is affected.

The comments need attention too. The header says that the new parameter goes after the last required one, ahead of optional or `params` parameters, which is no longer the whole rule. The summary on `GetParamInsertionPoint` works through examples, so I add the token case and the first-position case there. The summary of the index method says that it follows the same rule and gives two examples, and that remains true.

A test should pin down the point, the location and the index together for each list, because their agreement is the main thing to protect. The lists worth having are `(int a, CancellationToken token)` with `Middle` and 1, the same list with the qualified type name, `(CancellationToken token)` with `End` and 1, and the token followed by a `params` array with `Middle` and 1. The existing answers for `(int a, int b)`, `(int a, string b = "x")` and a list of only optional parameters belong there as well: `End` and 2, `Middle` and 1, `Start` and 0.

@@ -4,9 +4,9 @@
  * kind through promoteType. The other public methods take that element and kind to derive the new
  * parameter's name and type, and the expression to pass at call sites, using GetDeclaration to
  * reach the underlying declaration. GetParamInsertionPoint and GetParamInsetionIndex place the new
- * parameter after the last required parameter, ahead of optional or params parameters. Whenever no
- * type can be determined, the result falls back to the object type, simplified for the active
- * file.
+ * parameter after the last required parameter, ahead of optional or params parameters and of a
+ * trailing CancellationToken that is not the first parameter. Whenever no type can be determined,
+ * the result falls back to the object type, simplified for the active file.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -21,6 +21,7 @@
 	public class Utils
 	{
 		private const int INT_MaxNameLength = 40;
+		private const string STR_CancellationToken = "CancellationToken";
 
 		public Utils() { }
 
@@ -70,6 +71,53 @@
 				return new TypeReferenceExpression(CodeRush.Language.GetSimpleName(typeName));
 			else
 				return new TypeReferenceExpression(CodeRush.Source.StripNamespace(typeName));
+		}
+
+		/// <summary>
+		/// The type is compared by name without its namespace, so CancellationToken and
+		/// System.Threading.CancellationToken both match; an aliased type does not.
+		/// </summary>
+		private static bool IsCancellationToken(LanguageElement element)
+		{
+			TypeReferenceExpression type = (element as BaseVariable)?.MemberTypeReference;
+			if (type == null || string.IsNullOrEmpty(type.Name))
+				return false;
+			return CodeRush.Source.StripNamespace(type.Name) == STR_CancellationToken;
+		}
+
+		/// <summary>
+		/// True for a parameter that has to stay behind a newly added one: optional and params
+		/// parameters by language rule, a CancellationToken by convention.
+		/// </summary>
+		private static bool IsTrailingParam(Param param, int index)
+		{
+			if (param.IsOptional || param.IsParamArray)
+				return true;
+
+			// The first parameter can be the receiver of an extension method, and nothing may be
+			// placed before that, so a token in first position is not treated as trailing.
+			return index > 0 && IsCancellationToken(param);
+		}
+
+		/// <summary>
+		/// Scans from the end for the parameter that a new one has to follow. The result is -1 when
+		/// every parameter is trailing; hasTrailing tells whether any trailing parameter was passed
+		/// over.
+		/// </summary>
+		private static int GetPrecedingParamIndex(LanguageElementCollection paramCollection, out bool hasTrailing)
+		{
+			hasTrailing = false;
+			for (int index = paramCollection.Count - 1; index >= 0; --index)
+			{
+				if (paramCollection[index] is Param param)
+				{
+					if (!IsTrailingParam(param, index))
+						return index;
+					hasTrailing = true;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -216,6 +264,9 @@
 		/// and returns the end of a. For (int a, int b), it returns End after b. If every parameter
 		/// is optional, it returns Start at the first parameter; with none, it returns Single at
 		/// the end of ParamOpenRange.
+		/// A trailing CancellationToken is passed over like an optional parameter, so
+		/// (int a, CancellationToken t) returns Middle at the end of a. As the first parameter it
+		/// is not passed over: (CancellationToken t) returns End after t.
 		/// </summary>
 		public static SourcePoint GetParamInsertionPoint(LanguageElement scope, out ParamLocation paramLocation)
 		{
@@ -235,23 +286,15 @@
 			}
 
 			LanguageElementCollection paramCollection = method.Parameters;
-			for (int index = paramCollection.Count - 1; index >= 0; --index)
-			{
-				if (paramCollection[index] is Param param)
-				{
-					if (param.IsOptional || param.IsParamArray)
-						paramLocation = ParamLocation.Middle;
-					else
-					{
-						if (paramLocation != ParamLocation.Middle)
-							paramLocation = ParamLocation.End;
-						return param.Range.End;
-					}
-				}
-			}
-
-			paramLocation = ParamLocation.Start;
-			return paramCollection[0].Range.Start;
+			int precedingIndex = GetPrecedingParamIndex(paramCollection, out bool hasTrailing);
+			if (precedingIndex < 0)
+			{
+				paramLocation = ParamLocation.Start;
+				return paramCollection[0].Range.Start;
+			}
+
+			paramLocation = hasTrailing ? ParamLocation.Middle : ParamLocation.End;
+			return paramCollection[precedingIndex].Range.End;
 		}
 
 		/// <summary>
@@ -263,17 +306,8 @@
 			if (method == null || method.ParameterCount == 0)
 				return 0;
 
-			LanguageElementCollection paramCollection = method.Parameters;
-			for (int index = paramCollection.Count - 1; index >= 0; --index)
-			{
-				if (paramCollection[index] is Param param)
-				{
-					if (!param.IsOptional && !param.IsParamArray)
-						return index + 1;
-				}
-			}
-
-			return 0;
+			// Without a preceding parameter the index is -1, which gives position 0.
+			return GetPrecedingParamIndex(method.Parameters, out _) + 1;
 		}
 
 		/// <summary>
